The three check boxes in the write-confirmation dialog each carry their own copy of the same if/else that switches the box font between bold and regular. The styling rule should be stated once, so all boxes stay in step when it changes, while looking exactly as they do today.

Today `checkBox1_CheckedChanged`, `checkBox2_CheckedChanged` and `checkBox3_CheckedChanged` are line-for-line the same apart from the box they touch. Each tests its box's `Checked` and assigns `new Font(this.Font, FontStyle.Bold)` in one branch and `new Font(this.Font, FontStyle.Regular)` in the other. The only thing that varies is the style argument, so each if/else is really a choice of one value. Repeating it three times means a change to the rule, such as a different style or a different base font, has to be made in three places and can easily miss one.

I want one private helper that takes a `CheckBox` and sets its font with a single conditional expression: `box.Checked ? FontStyle.Bold : FontStyle.Regular`. Each handler becomes a one-line call that passes its own box. I could instead point all three events at one handler and cast `sender`. But the handler names are probably wired up in the designer file, and renaming or rewiring them reaches outside this file. Keeping the three handlers and passing the box explicitly leaves that wiring alone and avoids a cast. The comment about bold marking the chosen options moves to the helper, where the rule now lives.

Behaviour stays the same. When `checkBox1` becomes checked, the present code builds `new Font(this.Font, FontStyle.Bold)`, and the new code builds the same font. When `checkBox3` is cleared, both give `new Font(this.Font, FontStyle.Regular)`. `checkBox3` is still never stored by `button2_Click`, and that part is not touched. `loadValues` sets `Checked` from the settings, which probably fires these handlers when the value differs from the designer default, so boxes loaded as checked still start out bold.

Construction stays as it is, so the test's `new writingForm()` and the `ShowDialog` call elsewhere in the program work as before. A test should toggle each of the three boxes. It should assert that `Font.Bold` is true after checking and false after unchecking, and that the font family and size still match the form's own font.

@@ -30,27 +30,17 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked boxes are shown in bold so the chosen options stand out.
-            if (checkBox1.Checked)
-                checkBox1.Font = new Font(this.Font,FontStyle.Bold);
-            else
-                checkBox1.Font = new Font(this.Font,FontStyle.Regular);
+            applyCheckedStyle(checkBox1);
         }
 
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox2.Checked)
-                checkBox2.Font = new Font(this.Font, FontStyle.Bold);
-            else
-                checkBox2.Font = new Font(this.Font, FontStyle.Regular);
+            applyCheckedStyle(checkBox2);
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox3.Checked)
-                checkBox3.Font = new Font(this.Font, FontStyle.Bold);
-            else
-                checkBox3.Font = new Font(this.Font, FontStyle.Regular);
+            applyCheckedStyle(checkBox3);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -69,6 +59,12 @@
             data.writing = false;
             this.Close();
         }
+
+        // Checked boxes are shown in bold so the chosen options stand out.
+        private void applyCheckedStyle(CheckBox box)
+        {
+            box.Font = new Font(this.Font, box.Checked ? FontStyle.Bold : FontStyle.Regular);
+        }
         
     }
 }
